The quiz-check test picks the expected relative molecular mass through an if/else chain inside the test body. Any group number other than 1 or 2 quietly falls through to the alcohol formula, so a mistyped data row would test the wrong thing and still pass. The mapping from group number to formula should be stated once and explicitly, and unknown groups should fail loudly.

QuizCheckPassesOnlyTheRightRMM takes a funcGroup and a carbon count from InlineData and fills the single expected answer through a three-way if/else. Branch 1 calls Chemistry.GetAlkaneRMM, branch 2 calls Chemistry.GetAlkeneRMM, and the final else calls Chemistry.GetAlcoholRMM. Each branch repeats the same assignment to assignment.Answers[0] and the same ToString call. The real weakness is the catch-all else. The rows use 1, 2 and 3, but the code never checks for 3. It treats "anything that is not 1 or 2" as alcohol.

Take a row like (4, 2, "46", "45"). Today it lands in the else, computes the alcohol RMM for two carbons, and passes exactly like the (3, 2, ...) row. A typo in the data therefore becomes a silent duplicate case. I want a small private helper, ExpectedRMM, that maps the group number to its formula with a switch. It has explicit cases 1, 2 and 3 and a default that throws ArgumentOutOfRangeException naming funcGroup. With that helper, the (4, 2, ...) row ends the test with that exception instead of passing. The (3, 2, ...) row still computes the alcohol value and still expects "46" to pass and "45" to fail. The setup in the test body shrinks to the Assignment construction and one assignment of the helper's result.

I considered a lookup table of delegates keyed by group number. That would add a dictionary and delegate types for three fixed entries, and it would depend on the exact return type of the Chemistry methods. The file only shows those results being turned into strings. A switch that returns the string keeps each call exactly as it is written today. It adds no new dependency, because System is already imported for ArraySegment and it provides the exception type.

The comment about two carbons moves into the alkene case: 24 + 4 gives 28, so "28" passes and "30" fails. It still sits next to the GetAlkeneRMM call it explains. The comment about Answers starting as one null slot stays where the index-0 write happens. The three existing rows keep the same inputs and the same three assertions, including the empty-string rejection. No check is loosened. The only change in behaviour is that group numbers outside 1 to 3 now fail instead of being treated as alcohol.

Nothing outside the test class depends on this method or the new private helper, so no names that other code relies on change. The Board and Dice tests are untouched. The InlineData rows already give the coverage that matters. Each group has a right answer and a near miss, and if a later row uses a bad group number, the default branch will catch it.

@@ -71,19 +71,7 @@
         {
             // Answers starts as one null slot, so writing index 0 sets the single expected answer.
             Assignment assignment = new Assignment();
-            if (funcGroup == 1)
-            {
-                assignment.Answers[0] = Chemistry.GetAlkaneRMM(noOfCarbon).ToString();
-            }
-            else if (funcGroup == 2)
-            {
-                // For two carbons, 24 + 4 gives 28, so "28" passes and "30" fails.
-                assignment.Answers[0] = Chemistry.GetAlkeneRMM(noOfCarbon).ToString();
-            }
-            else
-            {
-                assignment.Answers[0] = Chemistry.GetAlcoholRMM(noOfCarbon).ToString();
-            }
+            assignment.Answers[0] = ExpectedRMM(funcGroup, noOfCarbon);
 
             Assert.True(assignment.CheckAnswers(new string[] { right }));
             Assert.False(assignment.CheckAnswers(new string[] { wrong }));
@@ -91,5 +79,26 @@
             // text, so it fails on the element check.
             Assert.False(assignment.CheckAnswers(new string[] { "" }));
         }
+
+        /// <summary>
+        /// Gives the text of the relative molecular mass for the functional group as the theory
+        /// data numbers it: 1 for alkanes, 2 for alkenes and 3 for alcohols. Any other number
+        /// throws, so a mistyped data row fails instead of testing the wrong formula.
+        /// </summary>
+        private static string ExpectedRMM(int funcGroup, int noOfCarbon)
+        {
+            switch (funcGroup)
+            {
+                case 1:
+                    return Chemistry.GetAlkaneRMM(noOfCarbon).ToString();
+                case 2:
+                    // For two carbons, 24 + 4 gives 28, so "28" passes and "30" fails.
+                    return Chemistry.GetAlkeneRMM(noOfCarbon).ToString();
+                case 3:
+                    return Chemistry.GetAlcoholRMM(noOfCarbon).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(funcGroup), funcGroup, "Unknown functional group.");
+            }
+        }
     }
 }
